When someone opens the budget items of several categories and then, from an item's edit form, asks for all items of one category, the window narrows to that category and the earlier selection is lost. The only way to see it again is to close the window and reopen it.

Let the user press Alt+Left to return to the selection shown before, on the item that was current there if it still exists. Narrowing several times should step back one selection at a time. While there is something to return to, the window title should say so and name it.

The form remembers exactly one selection. The fields Categories and Title hold what the grid is limited to, and ShowCategories overwrites both each time it runs. That suits the first call from SetData, but the same method also runs when ctlSchedule_CategorySelect receives a category, which is the user asking for all items of that one category.

In that branch the handler builds a list with the single category and passes it to ShowCategories with the category's name as title. Nothing keeps the old values first. From then on the form knows only the narrow selection, and nothing in the handler can bring the wider one back. The information exists up to the moment of the call and is then dropped, so that is where it has to be saved.

Take a window opened on Housing, Food and Travel with the title Household. The caption reads "Budget Items: Household". The user asks for all items of Food. Today Categories becomes a list holding only Food, the caption becomes "Budget Items: Food", and Household is gone until the window is closed and opened again from wherever it came.

With the selection saved, the same step gives the caption "Budget Items: Food (Alt+Left: back to Household)". Alt+Left then shows the three categories again under "Budget Items: Household", with no hint, because nothing is left to go back to. If the user narrows from Household to Food and then to Travel, the first press returns to Food with the hint for Household still there, and the second returns to Household.

That nesting is why I want a stack and not a single saved selection. One remembered selection would be overwritten by the second narrowing, which repeats the present problem one level further down. Each entry needs the categories, the title and the item that was current, so a small private class with three read-only fields is enough. The list is kept by reference, just as the form already keeps it in Categories.

The obvious alternative is a Back button. The controls are set up by InitializeComponent, so a button made in this code would have to guess at a position among controls laid out elsewhere. A key handled by the form needs no layout, and Alt+Left is the usual gesture for going back. A bare shortcut is hard to discover, though, so the caption should name both the key and the destination. The caption is already set in ShowCategories, so the hint belongs there.

Order matters in both directions because the caption is built from the top of the stack. The handler has to push before it calls ShowCategories, and going back has to pop before it calls it. Then the text always describes the state after the step, and no separate method to refresh the caption is needed. When the stack is empty the caption is exactly the text it is today.

Not every request for a category is a real change of selection. If the window already shows only Food and the user asks for all items of Food, saving that would make Alt+Left appear to do nothing once, under a caption offering to go back to the same place. So I compare first: when the present selection holds one category with the same CategoryID, nothing is saved. ShowCategories still runs as it does now, so the caption still changes to the category's name in that case.

The handler's other branch tests Categories against null, so the form allows for events arriving before SetData has run. The new condition makes the same test before it saves anything, otherwise a null list could end up on the stack and fail later in ShowCategories. SetData itself starts a fresh selection chosen by the caller, so it should clear the stack; a return to something from an earlier call would be confusing. Callers such as the cash flow and tracking forms construct the form and then call SetData, and neither signature changes for them.

Returning should also put the user back on the item they left. I take the grid's CurrentRow at the moment of narrowing, and after ShowCategories I ask the grid to find it with FindDetail. The item may have been deleted in the narrow view, and reading columns of a deleted or detached data row throws, which FindDetail probably does when it looks the row up. So I check RowState first and skip the search for such a row; the selection still comes back, only without a particular item. A null item, from an empty grid, is skipped the same way. DataRowState needs the System.Data namespace, which is the one extra import.

There may be a cell in the middle of editing when the key is pressed. Changing the filter under an open editor risks losing or misplacing the value, so the form calls EndEdits on the grid before it goes back. I expect that to commit the pending value as it does when the window closes, though it is worth confirming with a half-typed amount.

For the key itself, overriding ProcessCmdKey is the right level. The focus is normally inside the grid, and a KeyDown handler on the form would need KeyPreview and could still miss keys taken by an editing control. The override acts only when the key is exactly Alt and Left together and the stack is not empty; every other key, and Alt+Left with nothing saved, goes to the base method. Without a selection to return to, the key therefore behaves as it does today.

The stack has no limit. It grows only by one entry each time the user deliberately asks for another category, and it goes away with the form, so a cap would add a rule without a benefit. I am also leaving out a forward step: the way forward is the same request in the edit form, and the need here is getting back to what was lost. The class comment should mention the key, since it is now part of how the window works.

A test should pin down the sequence of captions for Household, Food and Travel and back again, and that the original list of categories is the one shown at the end. It should also cover asking for the category already shown alone, which must add no step, and returning after the remembered item has been deleted, which must restore the selection without an exception. A second SetData call after narrowing should leave a plain caption. The cell in the middle of editing is best checked by hand, since it depends on the real grid control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using BudgetBusiness;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Edits the budget items of one or more categories, in a budget item grid. The caller
-    /// regenerates when the result is OK and cbxRegenerate is ticked.
+    /// regenerates when the result is OK and cbxRegenerate is ticked. When the user limits the
+    /// grid to one category from an item's edit form, Alt+Left returns to the selection shown
+    /// before.
     /// </summary>
     public partial class FrmCategoryBudget : Form
     {
@@ -20,6 +23,26 @@
         private string Title = "";
         private BudDS.ScheduleDetailRow StartDetail;
         private bool EditNow;
+        // The selections left by asking for all items of one category, the latest on top.
+        private Stack<ShownSelection> PreviousSelections = new Stack<ShownSelection>();
+
+        /// <summary>
+        /// What the grid showed before it was limited to one category: the categories with their
+        /// title, and the item that was current, null when there was none.
+        /// </summary>
+        private class ShownSelection
+        {
+            public readonly List<BudDS.CategoryRow> Categories;
+            public readonly string Title;
+            public readonly BudDS.ScheduleDetailRow Detail;
+
+            public ShownSelection(List<BudDS.CategoryRow> Categories, string Title, BudDS.ScheduleDetailRow Detail)
+            {
+                this.Categories = Categories;
+                this.Title = Title;
+                this.Detail = Detail;
+            }
+        }
 
         /// <summary>
         /// MainGrid, when given, is the grid that adds, copies and deletes items for this one.
@@ -46,6 +69,8 @@
             this.MainForm = MainForm;
             this.EditNow = EditNow;
             StartDetail = sd;
+            // The caller starts a new selection, with nothing before it to go back to.
+            PreviousSelections.Clear();
             ShowCategories(Categories, Title);
             if (sd != null && !sd.IsCategoryIDNull())
                 ctlSchedule.SetCurrentDetail(sd, sd.CategoryRow);
@@ -59,7 +84,11 @@
         {
             this.Categories = Categories;
             this.Title = Title;
-            Text = "Budget Items: " + Title;
+            string Caption = "Budget Items: " + Title;
+            // The title bar is where the user learns of the key and of where it leads.
+            if (PreviousSelections.Count > 0)
+                Caption += " (Alt+Left: back to " + PreviousSelections.Peek().Title + ")";
+            Text = Caption;
             List<short> CategoryIDs = new List<short>();
             foreach (BudDS.CategoryRow ct in Categories)
                 CategoryIDs.Add(ct.CategoryID);
@@ -96,6 +125,9 @@
             {
                 List<BudDS.CategoryRow> cats = new List<BudDS.CategoryRow>();
                 cats.Add(e.CurrentCategory);
+                // Kept before ShowCategories, which replaces the selection and names the kept one.
+                if (Categories != null && !IsOnlyCategory(e.CurrentCategory))
+                    PreviousSelections.Push(new ShownSelection(Categories, Title, ctlSchedule.CurrentRow));
                 ShowCategories(cats, e.CurrentCategory.Category);
             }
             else if (Categories != null)
@@ -105,6 +137,45 @@
                 ShowCategories(Categories, Title);
                 ctlSchedule.FindDetail(sd, false);
             }
+        }
+
+        /// <summary>
+        /// True when the grid is already limited to just this category.
+        /// </summary>
+        private bool IsOnlyCategory(BudDS.CategoryRow ct)
+        {
+            return Categories.Count == 1 && Categories[0].CategoryID == ct.CategoryID;
+        }
+
+        /// <summary>
+        /// Returns to the selection shown before the grid was last limited to one category, on
+        /// the item that was current there. There must be such a selection.
+        /// </summary>
+        private void GoBack()
+        {
+            // A cell still being edited belongs to the selection that is left now.
+            ctlSchedule.EndEdits();
+            ShownSelection Previous = PreviousSelections.Pop();
+            ShowCategories(Previous.Categories, Previous.Title);
+            BudDS.ScheduleDetailRow sd = Previous.Detail;
+            // The item may have been deleted since; its selection is shown all the same.
+            if (sd == null || sd.RowState == DataRowState.Deleted || sd.RowState == DataRowState.Detached)
+                return;
+            ctlSchedule.FindDetail(sd, false);
+        }
+
+        /// <summary>
+        /// Alt+Left goes back to the previous selection, wherever the focus is in the form. With
+        /// no previous selection the key is handled as any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && PreviousSelections.Count > 0)
+            {
+                GoBack();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ctlSchedule_EditSeasons(object sender, BudDS.ScheduleDetailRow sd)
